When a product is inserted but the lookup by description that follows still finds no row, `IDProduto` quietly returns 0. The item is then saved pointing at a product code that does not exist. Because 0 is also treated as "not looked up yet", the next item with the same description inserts the product again, leaving duplicate rows.

A cod_produto that comes back as a database NULL should count as "not found" instead of failing with a cast error. If the product still cannot be identified after it is inserted, the caller should get a clear data error rather than a 0 code.

`IDProduto` looks the product up by description and gets 0 when no row matches. It then calls `InsertProduto` and looks the product up again. The current comment says openly that if the second read still finds nothing, 0 is returned. A 0 here is not harmless. In the program, `DBItem` puts `produtoManager.IDProduto` straight into the item insert, so the item is stored with product code 0, a row that does not exist in `produto`.

The 0 also stays in `idProduto`. The getter treats 0 the same as -1, meaning "look it up again". So the next call with the same description runs the whole sequence again: lookup, insert, lookup. Every time the read after the insert fails, another product row is inserted. One product turns into as many duplicates as there are calls, and every item points at code 0.

The read after an insert can fail for a simple reason. The lookup compares `descricao` exactly with the text that was inserted. Anything the database does to the stored value makes that comparison miss. Examples are trimming or padding a fixed-width column, or cutting a description that is longer than the column. The configured `ProdutoCommand.SelectCommand` path has the same weakness, because it also matches on the description alone.

A second gap is in how the lookup result is converted. Both branches of `LerCodigoProduto` pass the result of `ExecuteScalar` straight to `Convert.ToInt32`. That is fine for null, which becomes 0. If the matched row has a NULL `cod_produto`, though, the provider returns `DBNull.Value`, and `Convert.ToInt32` throws an `InvalidCastException` that says nothing about the product. That row is unusable as an identifier either way, so it should count as "not found", the same as no row at all.

My plan has two parts. First, a small static helper turns the scalar result into a code, mapping both null and `DBNull` to 0, and both lookup branches use it. Second, right after the lookup that follows the insert, the getter checks for 0 and throws a `DataException` naming the description. `DataException` comes from System.Data, which the file already imports. It fits a failure about stored data, and the caller most likely runs inside a transaction on `DataManager.Transaction`, so aborting lets that work roll back instead of committing an item with code 0. Successful lookups behave exactly as before.

I looked at other options. Returning -1 would still give `DBItem` a code that does not exist. Matching on the barcode as well would change the SQL and the parameter order that a configured `ProdutoCommand` relies on (description as parameter 0 for the select), so the lookup stays as it is. Guarding against a second insert with a flag would hide the failure instead of reporting it.

Two examples. First, a description "Arroz" that already exists with code 5. Today the first lookup gives 5 and 5 is returned; with the change nothing differs. Second, a description that the database stores differently from how it was sent. Today it is inserted, the second lookup gives 0, and `IDProduto` returns 0, so the item gets product 0; the next call inserts another copy. With the change, the insert happens once, the second lookup gives 0, and a `DataException` reports that the product was inserted but not found. A row whose `cod_produto` is NULL now counts as not found and ends in the same `DataException`, instead of an `InvalidCastException` from the first lookup.

Tests should cover four cases. An existing product returns its code without an insert. A missing product that can be read back after insertion returns the new code. A select that returns nothing even after the insert raises `DataException` after exactly one insert. A select that returns `DBNull.Value` is treated as not found. The comments in the getter that describe the 0-return behaviour and the `Convert.ToInt32(null)` detail have to be rewritten to match.

@@ -68,14 +68,21 @@
         if (this.idProduto == -1 || this.idProduto == 0)
         {
           this.LerCodigoProduto();
-          // ExecuteScalar returns null when no row matches, and Convert.ToInt32(null) is 0. So 0
-          // here means the product is not in the table.
+          // A lookup that finds no row, or a row whose code is NULL, leaves 0 here. So 0 means the
+          // product is not in the table.
           if (this.idProduto == 0)
           {
             // The product is inserted and then read again to get the generated code. If the second
-            // read still finds nothing, 0 is returned.
+            // read still finds nothing, the row cannot be identified by its description. Returning 0
+            // would store items with a product code that does not exist and make the next call
+            // insert the same product again, so an exception is raised instead.
             this.InsertProduto();
             this.LerCodigoProduto();
+            if (this.idProduto == 0)
+            {
+              throw new DataException(string.Format(
+                "O produto '{0}' foi inserido mas não foi encontrado na tabela produto.", this.descricao));
+            }
           }
         }
 
@@ -113,15 +120,27 @@
         // several rows match the first one returned is used.
         cmd.CommandText = "Select cod_produto from produto where descricao = '" + GerenciadorDados.EscaparTexto(descricao) + "'";
         cmd.Transaction = this.gerenciador.DataManager.Transaction;
-        this.idProduto = Convert.ToInt32(cmd.ExecuteScalar());
+        this.idProduto = ConverterCodigo(cmd.ExecuteScalar());
         cmd.Dispose();
       }
       else
       {
         ((IDataParameter)this.gerenciador.ProdutoCommand.SelectCommand.Parameters[0]).Value = this.descricao;
         this.gerenciador.ProdutoCommand.SelectCommand.Transaction = this.gerenciador.DataManager.Transaction;
-        this.idProduto = Convert.ToInt32(this.gerenciador.ProdutoCommand.SelectCommand.ExecuteScalar());
+        this.idProduto = ConverterCodigo(this.gerenciador.ProdutoCommand.SelectCommand.ExecuteScalar());
       }
+    }
+
+    /// <summary>
+    /// Converte o resultado da consulta do código do produto.
+    /// </summary>
+    /// <remarks>No row (null) and a NULL code (DBNull) both give 0, which means the product
+    /// was not found.</remarks>
+    private static int ConverterCodigo(object resultado)
+    {
+      if (resultado == null || resultado is DBNull)
+        return 0;
+      return Convert.ToInt32(resultado);
     }
 
     /// <summary>
